A device's display name does not say which device it is. First-generation and MK2 types share one name, so a list or report that shows it cannot separate them, and nobody can get from the name back to the type. The plain/"A" distinction read from the equipment number is kept internally but never reachable. Callers should be able to learn a device's base family, whether it is MK2, whether it is an "A" variant, and a name unique to its type that converts back, and to list the types of a family. Changing a device's type must not leave a stale variant. Existing names and types stay as they are.

The class decodes an equipment number into three things: a type, an exact prefix and a display name. Only the type and the name come out through properties. The comment on m_devicePrefix says outright that it keeps the plain/"A" distinction and that nothing exposes it, so the decoder works out a fact and then buries it.

The name has a different problem. GetDeviceTypeName has separate cases for KMUS and KMUSMK2, and both assign "KMUS". The same holds for the other three MK2 types, and the comment there admits that the name cannot be turned back into a unique type. Anyone who shows or stores that string has lost the generation.

The tempting fix is to make the MK2 names different in place. I reject that. The tests already construct an instance from 530000123 and expect the short family name next to an MK2 type, so the short name is relied on as it is, and other code probably compares it too. The distinguishing name therefore has to be a second, additional one, and p_DeviceTypeName keeps its meaning.

What is really missing is the relation between a type and its family. Today it exists only as repeated string literals. I want it stated once, as a mapping from each of the four MK2 types to its first-generation type, with every other value mapping to itself. From that single mapping the rest follows: a type is MK2 exactly when its base differs from itself, the full name is the short name plus a suffix for MK2 types, and a family is every type with the same base.

Once the mapping exists, the four MK2 cases in GetDeviceTypeName are a second copy of it. I resolve the value to its base before the switch and let those cases go. With DeviceType.KMUSMK2 the present switch lands in its own case and assigns "KMUS"; with the new lines the switch value is already DeviceType.KMUS, and the result is the same "KMUS". The new full name for that input is "KMUS MK2", while DeviceType.KMUS gives plain "KMUS" in both forms.

I considered treating the types whose member names extend another type's name as members of that type's family as well. The tests show that at least two of them carry a display name of their own, so folding them into a base would change what GetDeviceTypeName returns for them. The family here means generation only, and such types stay their own base.

For the way back from a full name I search the enum's values and compare against the full name each one produces, instead of writing a third table of strings. That way the two directions cannot drift apart. A null or empty text must be refused first, because Undefined and any unnamed value produce an empty full name and would otherwise match. Unknown text gives Undefined, which is already how the class says it does not know. The comparison is ordinal and exact, since the input is meant to be a name this class produced.

There is one limit to be honest about. A short name stored earlier for an MK2 device, such as "KMUS", converts to the first-generation type, because that is the full name of KMUS. The information was lost when the short name was saved and cannot be recovered here, so the comment on the method says it expects full names.

The variant comes from the prefix, not the type, so it can only be an instance property. I add a small private switch listing the eight "A" prefixes and return a Boolean. Returning the DevicePrefix itself would be more direct, but it would put another enum into the public surface, and I would have to check that enum's accessibility first. A yes/no answer covers the need, and the comment beside the "A" cases in the decoder now points to the list, because a new "A" prefix has to be entered in both places.

Making the prefix readable exposes two places where it was allowed to be sloppy. The decoder resets the type and the name before its guard but deliberately leaves the prefix alone. For 27, which has only two digits, the guarded block is skipped and m_devicePrefix keeps the field's default value, zero. Whether zero happens to equal UNKNOWN depends on the enum. With the new lines the prefix is set to UNKNOWN up front, so the variant answer for 27 is firmly false, and the type is still Undefined with an empty name.

The second place is the p_DeviceType setter, which writes only the type. Suppose a device decodes with BLOKA and a caller then sets the type to KMUS. Under the present lines the prefix stays BLOKA, which is harmless while nobody can read it. With a variant property it would claim that the KMUS is an "A" variant. So the setter drops the prefix to UNKNOWN when the type really changes, and keeps it when the same value is assigned again. It still does not touch the name, since callers may rely on overwriting the two independently.

That independence raises the question of which source the full name should follow. I build it from the stored type and ignore p_DeviceTypeName, because its whole point is to identify the type. If someone overwrites the display name with custom text, the full name stays correct and still converts back.

Listing a family also walks the enum's values. For BLOK or BLOKMK2 the answer is the same pair, whichever member is passed. Types without a display name, Undefined among them, get an empty list, because a family of one unknown is no use to a filter. The list is fresh on each call, so a caller can alter it freely. It needs the generic collections namespace, which becomes a new import.

A test should pin the short names of all four MK2 types, since their route through the switch changes, and check that every named type converts to its full name and back to itself. It should cover null, empty and unknown text giving Undefined, a short number reporting no variant, and both generations returning the same family. For the variant it should decode a plain and an "A" number of one type, then assign a different type and the same type, and see the flag cleared in the first case and kept in the second.

@@ -4,10 +4,13 @@
  * reads the number's leading three decimal digits as a DevicePrefix code. Through
  * InitDeviceTypeInfo it then stores the matching type, prefix and name in the three fields
  * together. The public properties expose the type and the name, and let callers overwrite either
- * one on its own. The static GetDeviceTypeName needs no instance: it works from a DeviceType value
- * and returns an empty string for anything it does not list.
+ * one on its own. Read-only properties add the base family, the MK2 generation, the "A" variant
+ * and a full name that is unique per type. The static methods need no instance: GetDeviceTypeName
+ * works from a DeviceType value and returns an empty string for anything it does not list, and
+ * GetDeviceTypeFromFullName leads from a full name back to its type.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GARRALIA.SharedClasses.Enums
 {
@@ -23,12 +26,16 @@
         private DeviceType m_deviceType;
         /// <summary>
         /// Exact prefix decoded from the equipment number, which keeps the plain/"A" distinction
-        /// that m_deviceType drops. No property in this class exposes it.
+        /// that m_deviceType drops. It is not exposed itself, but p_IsVariantA is derived from it.
         /// </summary>
         private DevicePrefix m_devicePrefix;
         /// <summary>
+        /// Text appended to the base family's display name to form the full name of an MK2 type.
+        /// </summary>
+        private const String MK2_NAME_SUFFIX = " MK2";
+        /// <summary>
         /// Display name. MK2 types share the name of their base family, so this string alone does
-        /// not identify the type.
+        /// not identify the type. p_FullDeviceTypeName gives a name that does.
         /// </summary>
         private String m_deviceTypeName;
 
@@ -59,8 +66,9 @@
         private void GetDeviceTypeInfo(Int64 eqNo)
         {
             // Reset before decoding so that skipping the guarded block below still leaves a
-            // defined "no type" result. The prefix is not reset here and is only written when the
-            // switch runs.
+            // defined "no type" result. The prefix is part of that, because p_IsVariantA reads it
+            // even when the switch never ran.
+            m_devicePrefix = DevicePrefix.UNKNOWN;
             m_deviceType = DeviceType.Undefined;
             m_deviceTypeName = String.Empty;
             Int64 deviceTypeCode;
@@ -84,7 +92,9 @@
                             break;
                         }
                     // An "A" prefix is a second code for the same device. It stores the same
-                    // DeviceType and name as its plain prefix and differs only in m_devicePrefix.
+                    // DeviceType and name as its plain prefix and differs only in m_devicePrefix,
+                    // which p_IsVariantA evaluates. A new "A" prefix must therefore be listed in
+                    // IsVariantAPrefix as well.
                     case DevicePrefix.GARRALIA270A:
                         {
                             InitDeviceTypeInfo(DeviceType.GARRALIA270, DevicePrefix.GARRALIA270A, "GARRALIA270");
@@ -261,18 +271,51 @@
         {
             // The getter returns the decoded family type.
             get { return m_deviceType; }
-            // The setter writes only the type. The name and prefix are not updated, so setting
-            // this alone can leave them describing a different device.
-            set { m_deviceType = value; }
+            // The setter does not update the name, so setting this alone can leave the name
+            // describing a different device. A prefix decoded for another type is dropped, because
+            // p_IsVariantA would otherwise report the old device's variant for the new type.
+            set
+            {
+                if (value != m_deviceType)
+                {
+                    m_devicePrefix = DevicePrefix.UNKNOWN;
+                }
+                m_deviceType = value;
+            }
         }
 
         /// <summary> Property to expose DeviceTypeName. </summary>
         public String p_DeviceTypeName
         {
             get { return m_deviceTypeName; }
-            // Setting the name likewise changes nothing else, and no check ties it to the stored
-            // type.
+            // Setting the name changes nothing else, and no check ties it to the stored type.
             set { m_deviceTypeName = value; }
+        }
+
+        /// <summary> Property to expose the base family: the first-generation type for an MK2 type, otherwise the type itself. </summary>
+        public DeviceType p_BaseDeviceType
+        {
+            get { return GetBaseDeviceType(m_deviceType); }
+        }
+
+        /// <summary> Property to tell whether the device belongs to the MK2 generation of its family. </summary>
+        public Boolean p_IsMK2
+        {
+            get { return IsMK2DeviceType(m_deviceType); }
+        }
+
+        /// <summary> Property to tell whether the equipment number carried the "A" prefix of its type. </summary>
+        public Boolean p_IsVariantA
+        {
+            // False as well when no number was decoded or the type was replaced afterwards.
+            get { return IsVariantAPrefix(m_devicePrefix); }
+        }
+
+        /// <summary> Property to expose the full name, which is unique for each named DeviceType. </summary>
+        public String p_FullDeviceTypeName
+        {
+            // Built from the type, so a text assigned to p_DeviceTypeName has no influence here.
+            get { return GetFullDeviceTypeName(m_deviceType); }
         }
 
         /// <summary> Get the Device Type name for a specific display Device Type. </summary>
@@ -284,9 +327,9 @@
             // returned.
             String deviceTypeName;
 
-            // Works without any instance or prefix and mirrors the names the decoder stores, with
-            // MK2 types again sharing their base family's name.
-            switch (deviceType)
+            // Works without any instance or prefix and mirrors the names the decoder stores. The
+            // type is resolved to its base family first, so MK2 types again share that name.
+            switch (GetBaseDeviceType(deviceType))
             {
                 case DeviceType.GARRALIA270:
                     {
@@ -308,28 +351,8 @@
                         deviceTypeName = "KMUS";
                         break;
                     }
-                // Distinct enum value, but the same string as GARRALIA270, so the name cannot be
-                // turned back into a unique type.
-                case DeviceType.GARRALIA270MK2:
-                    {
-                        deviceTypeName = "GARRALIA270";
-                        break;
-                    }
-                case DeviceType.KMUSMK2:
-                    {
-                        deviceTypeName = "KMUS";
-                        break;
-                    }
-                case DeviceType.BLOKMK2:
-                    {
-                        deviceTypeName = "BLOK";
-                        break;
-                    }
-                case DeviceType.GARRALIA200MK2:
-                    {
-                        deviceTypeName = "GARRALIA200";
-                        break;
-                    }
+                // MK2 types need no case: the switch value is already their base family. Use
+                // GetFullDeviceTypeName where the generations must be told apart.
                 case DeviceType.GARRALIA340:
                     {
                         deviceTypeName = "GARRALIA340";
@@ -428,6 +451,105 @@
 
             // A caller gets an empty string, never null, for types it cannot name.
             return deviceTypeName;
+        }
+
+        /// <summary> Get the base family of a specific Device Type. </summary>
+        /// <param name="deviceType"> Type of the device.</param>
+        /// <returns> The first-generation type for an MK2 type, otherwise the given type. </returns>
+        public static DeviceType GetBaseDeviceType(DeviceType deviceType)
+        {
+            // The only place that pairs the generations. Names, the MK2 check and the family list
+            // are all derived from it.
+            switch (deviceType)
+            {
+                case DeviceType.GARRALIA270MK2:
+                    {
+                        return DeviceType.GARRALIA270;
+                    }
+                case DeviceType.KMUSMK2:
+                    {
+                        return DeviceType.KMUS;
+                    }
+                case DeviceType.BLOKMK2:
+                    {
+                        return DeviceType.BLOK;
+                    }
+                case DeviceType.GARRALIA200MK2:
+                    {
+                        return DeviceType.GARRALIA200;
+                    }
+                default:
+                    {
+                        return deviceType;
+                    }
+            }
+        }
+
+        /// <summary> Tells whether a specific Device Type is the MK2 generation of its family. </summary>
+        /// <param name="deviceType"> Type of the device.</param>
+        /// <returns> True for an MK2 type, otherwise false. </returns>
+        public static Boolean IsMK2DeviceType(DeviceType deviceType)
+        {
+            // Only MK2 types have a base family other than themselves.
+            return GetBaseDeviceType(deviceType) != deviceType;
+        }
+
+        /// <summary> Get the full name for a specific Device Type, which keeps the generations apart. </summary>
+        /// <param name="deviceType"> Type of the device.</param>
+        /// <returns> The full Device Type Name, or an empty string for a type without a name. </returns>
+        public static String GetFullDeviceTypeName(DeviceType deviceType)
+        {
+            String deviceTypeName = GetDeviceTypeName(deviceType);
+            if (IsMK2DeviceType(deviceType))
+            {
+                deviceTypeName += MK2_NAME_SUFFIX;
+            }
+            return deviceTypeName;
+        }
+
+        /// <summary> Get the Device Type that a full name stands for. </summary>
+        /// <param name="fullDeviceTypeName"> A name as returned by GetFullDeviceTypeName. A short
+        /// display name is taken as the first-generation type. </param>
+        /// <returns> The matching Device Type, or Undefined if there is none. </returns>
+        public static DeviceType GetDeviceTypeFromFullName(String fullDeviceTypeName)
+        {
+            // Types without a name produce an empty full name, so an empty text must not be
+            // compared at all.
+            if (String.IsNullOrEmpty(fullDeviceTypeName))
+            {
+                return DeviceType.Undefined;
+            }
+
+            foreach (DeviceType deviceType in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (String.Equals(GetFullDeviceTypeName(deviceType), fullDeviceTypeName, StringComparison.Ordinal))
+                {
+                    return deviceType;
+                }
+            }
+            return DeviceType.Undefined;
+        }
+
+        /// <summary> Get all Device Types that belong to the same family as a specific Device Type. </summary>
+        /// <param name="deviceType"> Any member of the family.</param>
+        /// <returns> The members including the given type, or an empty list for a type without a name. </returns>
+        public static List<DeviceType> GetDeviceTypesInFamily(DeviceType deviceType)
+        {
+            List<DeviceType> familyTypes = new List<DeviceType>();
+            if (GetDeviceTypeName(deviceType).Length == 0)
+            {
+                return familyTypes;
+            }
+
+            DeviceType baseDeviceType = GetBaseDeviceType(deviceType);
+            foreach (DeviceType candidate in Enum.GetValues(typeof(DeviceType)))
+            {
+                if (GetBaseDeviceType(candidate) == baseDeviceType)
+                {
+                    familyTypes.Add(candidate);
+                }
+            }
+            return familyTypes;
         }
 
         /// <summary> Initializes the device type information. </summary>
@@ -443,5 +565,31 @@
             m_deviceTypeName = deviceTypeName;
         }
 
+        /// <summary> Tells whether a prefix is the "A" code of its device type. </summary>
+        /// <param name="devicePrefix"> The device prefix. </param>
+        /// <returns> True for an "A" prefix, otherwise false. </returns>
+        private static Boolean IsVariantAPrefix(DevicePrefix devicePrefix)
+        {
+            switch (devicePrefix)
+            {
+                case DevicePrefix.GARRALIA270A:
+                case DevicePrefix.BLOKA:
+                case DevicePrefix.GARRALIA200A:
+                case DevicePrefix.KMUSA:
+                case DevicePrefix.GARRALIA270MK2A:
+                case DevicePrefix.KMUSMK2A:
+                case DevicePrefix.BLOKMK2A:
+                case DevicePrefix.GARRALIA200MK2A:
+                    {
+                        return true;
+                    }
+                // Plain prefixes, types with a single prefix, and UNKNOWN.
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
     }
 }
